The chef, chef level and chef personality tables each carry their own copy of the same bookkeeping: row storage, clearing, the loaded check, duplicate-key handling, the byte load on first access, and the blank record returned for a missing key. Only the key type and row type differ. Any correction to one of these rules has to be made three times, and a missed copy would leave the tables quietly disagreeing. Keep those rules in one place for the three tables. Lookups, duplicate handling, log text, file names and the stored byte format must stay exactly as they are.

Three tables in this file, XMLChefInfoDB, XMLChefLevelInfoDB and XMLChefPersonalityInfoDB, do the same job on different rows. Each declares a private dictionary called m_pData, overrides Initialize to clear it, overrides IsLoadTable to test its count, and then repeats AddData, GetData and GetInfo. When I put the three side by side, the only differences are the type names and the comments. The first and third are keyed by uint, and the level table is keyed by int.

The need comes from the rules buried in those copies. An empty dictionary means not loaded. The first row with a given key wins. A duplicate is reported only when SelectServerSetting.m_ShowLog is set. A missing key gives a fresh blank record and never null. These are decisions about how chef data behaves, yet nothing ties the three statements of each one together. Changing the duplicate rule in the level table alone would compile without complaint and leave the other two behind.

The blank record is the rule I care about most, because callers lean on it. The chef model returns applyTime straight from its personality data, and the profile chef list copies applyExp, addTool and applyQuantity out of a personality record field by field. Neither guards the record at those points. If one table drifted to returning null, code like that would probably fail far away from the cause, so one shared statement of the rule is worth having.

I want an abstract generic class, CKChefRowTable, between CKBaseTable and the three tables. It takes the key type and the row type, owns m_pData, and holds Initialize, IsLoadTable, AddData, GetData and GetInfo. Each concrete table keeps its constructor with its two file names, plus the methods that translate between a row and its XML columns or byte fields. That split follows a real line: what depends on the columns stays below, and what does not goes up.

I considered a helper object held by each table instead of a base class. It would fit the storage, but Initialize, IsLoadTable and GetData are overrides of CKBaseTable members, so every table would still need forwarding methods for all three, plus one for GetInfo. The repetition would only get thinner. Inheritance is already how these tables plug into the rest of the program, so one more level is the smaller idea.

I also considered moving the reading and writing of the byte blob into the shared class. I am leaving that alone. Byte files already exist for these tables, and the header comment warns that the field order in GetBytesTable must match the order LoadBytesTable reads. The gain would be modest, and a slip there would damage stored data rather than merely compile badly. The serializing methods keep reading m_pData under the same name, so they need no attention.

The dictionary has to become protected so that GetBytesTable in each table can still enumerate it. I make it readonly as well, since Initialize clears the instance and nothing has cause to replace it. AddData becomes protected for the same kind of reason: the load methods in the concrete tables are its natural callers. Neither member becomes visible to code outside the table classes.

The row type needs a constraint, because GetInfo has to create a blank record without knowing its concrete type. Asking for a class with a parameterless constructor is enough, and the present GetInfo methods already call exactly such constructors on ChefAbilityData, ChefLevelData and ChefPersonalityData. An abstract factory method would also work, but it would put three small copies back where I am trying to have none.

Take a miss first. Suppose the chef table holds keys 1, 2 and 3 and someone calls GetInfo( 7 ). Today ContainsKey gives false and the method returns new ChefAbilityData(), whose id is 0. With the shared class, ContainsKey gives false on the same kind of dictionary and the method returns new TRow(), which for this table is again a ChefAbilityData with id 0. A personality miss likewise still has zero numbers and a null resourceName. It is a new object on every call in both cases, so a caller that writes into a blank record cannot affect the next one.

Now a duplicate. Suppose the level table receives key 5 twice, first with harvestBonus 10 and then with harvestBonus 20. Today the second AddData finds the key, logs if m_ShowLog is set, and returns, so GetInfo( 5 ) yields 10. The shared AddData makes the same test in the same order and also yields 10. The message still names XMLChefLevelInfoDB and key 5, because m_strFileName is set by the concrete constructor and the key is formatted as the same int.

The empty case keeps its present behaviour too. If a source produces no rows, IsLoadTable stays false and every GetData or GetInfo call tries LoadBytes again. One could argue for remembering the failed attempt, but that would change when loading happens, and it is a separate decision. Having a single IsLoadTable for these tables at least makes that decision cheap to take later.

For callers, GetInfo keeps its name, its parameter name iKey, and its concrete types once the generic arguments are filled in. The chef and personality tables still take a uint and the level table still takes an int, each returning its own row class. GetData is still an override returning the same ICollection type. Source that uses these tables should compile as it stands. Code that inspects declared methods by reflection could notice the move; I think that is unlikely here, but it is easy to search for.

The comments need care, because several of them carry facts. The notes on what each dictionary is keyed by move to the summaries of the chef and level tables, since the fields they sat on are going away. The notes on blank records merge into one on the shared GetInfo, which mentions both zero numbers and null strings. The header comment gains a sentence saying where these three tables get their common behaviour. I limit the shared class to tables that answer a miss with a blank record; any table with a different miss rule would need its own check before it joined.

A test should pin the rules once per concrete table, since the closed types are what callers use. For each one, load a small blob and check that a known key returns its row, that an unknown key returns a non-null record with default fields, and that two unknown lookups return different objects. Then feed a repeated key and check that the first row survives. Finally, compare GetBytesTable output with the blob that was loaded, which would confirm that the stored form has not moved. It is also worth building for a platform with ahead-of-time compilation, where generic code deserves a real check.

@@ -6,7 +6,8 @@
  * loading the XML first if the table is empty. The accessors other than GetBytesTable check
  * whether the table is empty and, if so, ask the base class to load the byte file named by
  * m_strByteFileName before reading. For each table, the field order in GetBytesTable must match
- * the order LoadBytesTable reads.
+ * the order LoadBytesTable reads. The chef, chef level and chef personality tables share their row
+ * storage, load check, duplicate handling and lookup through CKChefRowTable.
  */
 using UnityEngine;
 using System.Collections;
@@ -546,7 +547,80 @@
 	public uint				EntryLevel;
 }
 
-public class XMLChefInfoDB : CKBaseTable
+/// <summary>
+/// Shared base of the chef, chef level and chef personality tables. It owns the rows and every
+/// rule that does not depend on the columns: clearing, the loaded check, duplicate keys, the byte
+/// load on first access and the blank record for a missing key. Subclasses set the two file names
+/// and translate between a row and its XML columns or byte fields.
+/// </summary>
+public abstract class CKChefRowTable< TKey, TRow > : CKBaseTable
+	where TRow : class, new()
+{
+	/// <summary>
+	/// Subclasses add rows through AddData, so that the duplicate rule holds, and otherwise only
+	/// read this dictionary.
+	/// </summary>
+	protected readonly Dictionary< TKey, TRow > m_pData = new Dictionary< TKey, TRow >();
+	
+	public override void Initialize()
+	{
+		m_pData.Clear();
+	}
+	
+	/// <summary>
+	/// Loaded means at least one row. If a source yields zero rows, the table stays not loaded, so
+	/// GetData and GetInfo try the byte load again on every call.
+	/// </summary>
+	public override bool IsLoadTable()
+	{
+		return 0 == m_pData.Count ? ( false ) : ( true );
+	}
+	
+	/// <summary>
+	/// The first row with a given key wins and later duplicates are dropped. The error is logged
+	/// only when SelectServerSetting.m_ShowLog is set.
+	/// </summary>
+	protected void AddData( TKey iKey, TRow pData )
+	{
+		if( m_pData.ContainsKey( iKey ) == true )
+		{
+			if (SelectServerSetting.m_ShowLog)
+                Debug.LogError( string.Format( "XML중복키 발견!!! (XML : {0}, iKey : {1})", m_strFileName, iKey ) );
+			
+			return;
+		}
+		
+		m_pData.Add( iKey, pData );
+	}
+	
+	public override System.Collections.ICollection GetData()
+	{
+		if( IsLoadTable() == false )
+			LoadBytes( m_strByteFileName );
+	
+		return m_pData;
+	}
+	
+	/// <summary>
+	/// A missing key returns a new blank record, not null: numbers read as 0 and strings, such as
+	/// the personality resourceName, as null. Each miss creates its own record.
+	/// </summary>
+	public TRow GetInfo( TKey iKey )
+	{
+		if( IsLoadTable() == false )
+			LoadBytes( m_strByteFileName );
+		
+		if( m_pData.ContainsKey( iKey ) == false )
+			return new TRow();
+		
+		return m_pData[ iKey ];
+	}
+}
+
+/// <summary>
+/// Chef rows keyed by ChefID, or by the stored key for byte loads.
+/// </summary>
+public class XMLChefInfoDB : CKChefRowTable< uint, ChefAbilityData >
 {
 	/*
 <Column Name="ChefID" DataType="int" />
@@ -569,25 +643,10 @@
 		EntryLevel
 	}
 		
-	/// <summary>
-	/// Rows keyed by ChefID, or by the stored key for byte loads.
-	/// </summary>
-	private Dictionary< uint, ChefAbilityData > m_pData = new Dictionary< uint, ChefAbilityData >();
-	
 	public XMLChefInfoDB()
 	{
 		m_strFileName = "XMLChefInfoDB";
 		m_strByteFileName = "ByteChefInfoDB";
-	}
-		
-	public override void Initialize()
-	{
-		m_pData.Clear();
-	}
-		
-	public override bool IsLoadTable()
-	{
-		return 0 == m_pData.Count ? ( false ) : ( true );
 	}
 		
 	public override bool? LoadXMLTable( XmlNode pNode )
@@ -664,41 +723,6 @@
 		}
 		return serializer.ByteArray;
 	}
-		
-	private void AddData( uint iKey, ChefAbilityData pData )
-	{
-		if( m_pData.ContainsKey( iKey ) == true )
-		{
-			if (SelectServerSetting.m_ShowLog)
-                Debug.LogError( string.Format( "XML중복키 발견!!! (XML : {0}, iKey : {1})", m_strFileName, iKey ) );
-			
-			return;
-		}
-		
-		m_pData.Add( iKey, pData );
-	}
-	
-	public override System.Collections.ICollection GetData()
-	{
-		if( IsLoadTable() == false )
-			LoadBytes( m_strByteFileName );
-	
-		return m_pData;
-	}
-	
-	/// <summary>
-	/// A missing ID returns a new ChefAbilityData with every field at its default (zero), not null.
-	/// </summary>
-	public ChefAbilityData GetInfo( uint iKey )
-	{
-		if( IsLoadTable() == false )
-			LoadBytes( m_strByteFileName );
-		
-		if( m_pData.ContainsKey( iKey ) == false )
-			return new ChefAbilityData();
-		
-		return m_pData[ iKey ];
-	}
 }
 
 
@@ -715,7 +739,11 @@
 	public float talentRareRate;
 }
 
-public class XMLChefLevelInfoDB : CKBaseTable
+/// <summary>
+/// Level rows keyed by the int ChefLevel column, so lookups use the level number directly; for
+/// example, GetInfo(3) fetches level 3.
+/// </summary>
+public class XMLChefLevelInfoDB : CKChefRowTable< int, ChefLevelData >
 {
 	/*
 	<Column Name="ChefLevel" DataType="int" />
@@ -731,26 +759,10 @@
 		Talent_RareRate
 	}
 		
-	/// <summary>
-	/// Keyed by the int ChefLevel column, so lookups use the level number directly; for example,
-	/// GetInfo(3) fetches level 3.
-	/// </summary>
-	private Dictionary< int, ChefLevelData > m_pData = new Dictionary< int, ChefLevelData >();
-	
 	public XMLChefLevelInfoDB()
 	{
 		m_strFileName = "XMLChefLevelInfoDB";
 		m_strByteFileName = "ByteChefLevelInfoDB";
-	}
-		
-	public override void Initialize()
-	{
-		m_pData.Clear();
-	}
-		
-	public override bool IsLoadTable()
-	{
-		return 0 == m_pData.Count ? ( false ) : ( true );
 	}
 		
 	public override bool? LoadXMLTable( XmlNode pNode )
@@ -816,42 +828,6 @@
 			serializer.Serialize( item.Value.talentRareRate );
 		}
 		return serializer.ByteArray;
-	}
-		
-	private void AddData( int iKey, ChefLevelData pData )
-	{
-		if( m_pData.ContainsKey( iKey ) == true )
-		{
-			if (SelectServerSetting.m_ShowLog)
-                Debug.LogError( string.Format( "XML중복키 발견!!! (XML : {0}, iKey : {1})", m_strFileName, iKey ) );
-			
-			return;
-		}
-		
-		m_pData.Add( iKey, pData );
-	}
-	
-	public override System.Collections.ICollection GetData()
-	{
-		if( IsLoadTable() == false )
-			LoadBytes( m_strByteFileName );
-	
-		return m_pData;
-	}
-	
-	/// <summary>
-	/// A missing level returns a blank record, so nextLevelExp and harvestBonus read as 0 and
-	/// talentRareRate as 0.0.
-	/// </summary>
-	public ChefLevelData GetInfo( int iKey )
-	{
-		if( IsLoadTable() == false )
-			LoadBytes( m_strByteFileName );
-		
-		if( m_pData.ContainsKey( iKey ) == false )
-			return new ChefLevelData();
-		
-		return m_pData[ iKey ];
 	}
 }
 
@@ -991,7 +967,7 @@
 /// Table of personality rows keyed by the Personality column. It follows the same load, serialize
 /// and lookup pattern as the other dictionary-backed tables here.
 /// </summary>
-public class XMLChefPersonalityInfoDB : CKBaseTable
+public class XMLChefPersonalityInfoDB : CKChefRowTable< uint, ChefPersonalityData >
 {
 	public enum eColumList
 	{
@@ -1007,22 +983,10 @@
 		ResourceName
 	}
 		
-	private Dictionary< uint, ChefPersonalityData > m_pData = new Dictionary< uint, ChefPersonalityData >();
-	
 	public XMLChefPersonalityInfoDB()
 	{
 		m_strFileName = "XMLChefPersonalityInfoDB";
 		m_strByteFileName = "ByteChefPersonalityInfoDB";
-	}
-		
-	public override void Initialize()
-	{
-		m_pData.Clear();
-	}
-		
-	public override bool IsLoadTable()
-	{
-		return 0 == m_pData.Count ? ( false ) : ( true );
 	}
 		
 	public override bool? LoadXMLTable( XmlNode pNode )
@@ -1108,41 +1072,6 @@
 		}
 		return serializer.ByteArray;
 	}
-		
-	private void AddData( uint iKey, ChefPersonalityData pData )
-	{
-		if( m_pData.ContainsKey( iKey ) == true )
-		{
-			if (SelectServerSetting.m_ShowLog)
-                Debug.LogError( string.Format( "XML중복키 발견!!! (XML : {0}, iKey : {1})", m_strFileName, iKey ) );
-			
-			return;
-		}
-		
-		m_pData.Add( iKey, pData );
-	}
-	
-	public override System.Collections.ICollection GetData()
-	{
-		if( IsLoadTable() == false )
-			LoadBytes( m_strByteFileName );
-	
-		return m_pData;
-	}
-	
-	/// <summary>
-	/// A missing ID returns a blank record with zero numbers and a null resourceName.
-	/// </summary>
-	public ChefPersonalityData GetInfo( uint iKey )
-	{
-		if( IsLoadTable() == false )
-			LoadBytes( m_strByteFileName );
-		
-		if( m_pData.ContainsKey( iKey ) == false )
-			return new ChefPersonalityData();
-		
-		return m_pData[ iKey ];
-	}
 }
 
 
